Tidy up the snake den puddle's spawn and dissolve code without changing how the power looks or plays. Today the power data is assigned only after the dissolve has started, which is safe only for a timing reason that takes a comment to explain. The same power colour and element lookups are spelled out for both statuses, the dissolve write is duplicated in the fade-in and the fade-out, and the puddle is scaled through a needless temporary. We want the data in place before the dissolve begins, and each of these things stated once, so later tuning cannot miss a copy.

The awkward part of Spawn is its order. It starts DissolveAndSpawn and only afterwards assigns m_PowerData, and the coroutine depends on that field for m_Radius. The comment above the assignment explains why this works: the coroutine yields inside its first loop before it ever reaches the radius. That is correct, but it is a promise about another method's control flow. If someone shortens the fade-in or reads the data earlier in the coroutine, a first spawn would hit a null field and a reused object would see the previous value.

The simplest cure is to assign m_PowerData before the StopCoroutine and StartCoroutine pair. The caveat then has nothing left to explain and can go. Nothing between the old and new positions touches the lookup, and all of Spawn runs on the main thread without interruption, so an earlier run of the coroutine cannot wake up between the assignment and the stop. The only observable difference is in a failure: if the lookup threw, the dissolve would already be running today, whereas afterwards it would not have started. I think that is the better of the two, and it does not affect a correctly configured power.

The second problem is repetition in the two status initialisers. Each spells out m_PowerData.GenericData.PowerColor twice and m_PowerData.GenericData.m_PowerElement once, so the colour path appears four times and the element path twice. Two locals, powerColor and powerElement, read after the coroutine starts, cover all six uses. What really differs between the two statuses' hits, namely the damage and the attack-power percent, then stands out, and nobody has to compare long member chains to see that the colours match.

I considered going further with one helper that builds both HitData objects from a damage and a percent. It would need declared parameter types for values that come from SnakeDenData and go into the HitData constructor, and these lines do not state those types. Guessing wrong would mean a conversion or a compile error, all to save a two-property initialiser. Locals declared with var take whatever type the data has, so they carry no such risk. The field names also differ, m_HitData on one status and m_Hitdata on the other, and I leave both as they are.

In the coroutine, both loops fetch the renderer from m_ToDissolve and write "_Dissolve" on its material with an identical line. I move that into a small SetDissolve method that takes the progress. It still looks up the renderer and material on each write, so a renderer or material swapped midway is treated as it is now. I do not fold the two loops into a shared nested coroutine: Spawn stops the run by name, and a separately started inner coroutine might outlive that stop. The loops also differ in direction and bound, and the fade-out deliberately continues from wherever the fade-in left progress.

The scale step copies localScale into a temporary, overwrites all three components with m_Radius, and writes it back, so the copied value never matters. Vector3.one * m_PowerData.m_Radius says the same thing directly. With a radius of 2 and a puddle currently at (1, 3, 1), the present lines give (2, 2, 2), and the new expression also gives (2, 2, 2). The comment about the uniform scale remains true and stays where it is.

For the dissolve, take a first frame with progress 0. Today the loop writes 0 to "_Dissolve", adds Time.deltaTime and yields; afterwards SetDissolve(0) writes the same 0 at the same moment, and the addition and yield follow unchanged. If a long frame takes progress from 0.9 to 1.1, the fade-in ends without writing 1.1, and the fade-out writes 1.1 first, both before and after.

SnakeDenPower calls Spawn with a position, an origin and the caster, and that signature does not move. A play-mode test should pin the values that matter: right after Spawn "_Dissolve" is 0, once the fade-in ends the puddle is active with every scale component equal to the configured radius, and both statuses carry the power's colour with their own damage figures. A second Spawn during the fade-in should restart the dissolve from 0.

@@ -31,29 +31,31 @@
 		transform.position = aSpawnFrom;
 		m_ToMove.transform.position = aSpawnPosition;
 
+		// The coroutine reads m_PowerData, so it is set before the coroutine starts.
+		m_PowerData = PowerUtil.GetPowerData(EPower.SNAKE_DEN).SpecificData as SnakeDenData;
+
 		// Stopping by name first restarts the dissolve from progress 0 when the pooled object is
 		// reused while an earlier run is still going.
 		StopCoroutine("DissolveAndSpawn");
 		StartCoroutine("DissolveAndSpawn");
 
-		// m_PowerData is set after the coroutine starts. This works because the coroutine first
-		// yields inside its loop (progress starts at 0, below 1) and only reads m_Radius on a
-		// later frame.
-		m_PowerData = PowerUtil.GetPowerData(EPower.SNAKE_DEN).SpecificData as SnakeDenData;
+		// Both statuses and their hits share the color and element of the power.
+		var powerColor = m_PowerData.GenericData.PowerColor;
+		var powerElement = m_PowerData.GenericData.m_PowerElement;
 
 		// The poison status ticks at m_PoisonFrequency with its own base damage and attack-power
 		// percent, separate from the snake strike built below.
 		var poisonEffectData = new PoisonStatusData
 		{
 			HitFrequency = m_PowerData.m_PoisonFrequency,
-			m_PowerColor = m_PowerData.GenericData.PowerColor,
+			m_PowerColor = powerColor,
 			m_Duration = -1,
 			m_StatusClass = typeof(PoisonEffect),
 			m_Caster = aCaster,
-			m_HitData = new HitData(m_PowerData.m_PoisonBaseDamage, aCaster, m_PowerData.GenericData.m_PowerElement)
+			m_HitData = new HitData(m_PowerData.m_PoisonBaseDamage, aCaster, powerElement)
 			{
 				AttackPowerPercent = m_PowerData.m_PoisonAttackPowerPercent,
-				PowerColor = m_PowerData.GenericData.PowerColor
+				PowerColor = powerColor
 			}
 		};
 		m_EffectZone.AddStatus(poisonEffectData);
@@ -64,11 +66,11 @@
 			m_Duration = -1,
 			m_StatusClass = typeof(SnakeDenSpawnEffect),
 			m_Caster = aCaster,
-			m_PowerColor = m_PowerData.GenericData.PowerColor,
-			m_Hitdata = new HitData(m_PowerData.m_FlatBaseDamage, aCaster, m_PowerData.GenericData.m_PowerElement)
+			m_PowerColor = powerColor,
+			m_Hitdata = new HitData(m_PowerData.m_FlatBaseDamage, aCaster, powerElement)
 			{
 				AttackPowerPercent = m_PowerData.m_AttackPowerPercent,
-				PowerColor = m_PowerData.GenericData.PowerColor
+				PowerColor = powerColor
 			}
 		};
 		m_EffectZone.AddStatus(snakeEffectData);
@@ -94,16 +96,14 @@
 		// roughly 60 frames from 0 to just past 1.
 		while (progress < 1f)
 		{
-			m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", progress);
+			SetDissolve(progress);
 			progress += Time.deltaTime;
 			yield return null;
 		}
 
-		Vector3 tmpLocalScale = m_Puddle.transform.localScale;
 		// The scale is uniform and equal to the configured radius, whatever the prefab's original
 		// scale; the default m_Radius of 2 gives (2,2,2).
-		tmpLocalScale.x = tmpLocalScale.y = tmpLocalScale.z = m_PowerData.m_Radius;
-		m_Puddle.transform.localScale = tmpLocalScale;
+		m_Puddle.transform.localScale = Vector3.one * m_PowerData.m_Radius;
 
 		m_Puddle.SetActive(true);
 
@@ -113,10 +113,16 @@
 		// after the 0.25 s pause it also takes about one second.
 		while (progress > 0f)
 		{
-			m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", progress);
+			SetDissolve(progress);
 			progress -= Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	// Writes the dissolve amount for both the fade-in and the fade-out.
+	void SetDissolve(float aProgress)
+	{
+		m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", aProgress);
 	}
 
 	public void OnEnterPool()
